Each reduction level in the screen optimizer has a "MemoryUnder" value (100, 80, 60 and 50 by default), but nothing ever reads them. The resolution is lowered only when frame time is too high. A device with very little graphics memory can hit the short measuring window with acceptable frame times and keep full resolution until it struggles later. Please let these memory limits take part in choosing a level, so that low graphics memory alone can trigger a reduction. Keep it opt-in, so that existing projects behave exactly as today unless they turn it on.

Today both `calculateOptimization` and `optimizeScreenResolutionNow` decide on a reduction in the same way. An entry condition asks whether any active level's frame-time limit is exceeded, or whether a test flag is set. Then four `if` blocks run in ascending order, and each passing level overwrites `myDivider`, so the highest passing level wins. Every one of those checks has the form `activateLevelN && time > levelNDeltaTime`. The `levelNMemoryUnder` fields sit right next to the delta times and dividers in the inspector, but no condition reads them, so setting them has no effect.

The need is simple. A device can report a small amount of graphics memory while the ten-frame wait in `LoadLevelAndOptimizeNoNetwork` still measures a fine frame time. The scene being measured may be light. Such a device keeps full resolution, and full resolution is exactly what strains a small memory budget. The memory values were clearly meant to be a second trigger for the same levels, so I want them to take part in the level choice.

Which memory figure to use matters. `SystemInfo.graphicsMemorySize` and `SystemInfo.systemMemorySize` are both already read in the debug logs of `calculateOptimization`, and both are in megabytes. The defaults of 100, 80, 60 and 50 make no sense for system RAM, since no device runs with 100 MB of it. They do fit the scale of old or weak GPUs. So I compare against `graphicsMemorySize`, and the field documentation says so and gives the unit.

The feature has to be opt-in. `activateLevel1` through `activateLevel4` all default to true. If memory counted automatically, any project whose target reports under 100 MB of graphics memory would suddenly drop resolution after an update. I add one public bool, `useMemoryThresholds`, defaulting to false and grouped in its own inspector section before the level settings. With it off, every decision must be identical to the present one. This is the most important property to test.

Next is how to share the logic. The two methods already repeat the same level conditions. Adding a memory clause to each of the eight inline conditions and to both entry conditions would double a long expression in two places and invite drift between them. I put the per-level decision in one private helper, `levelIsSlow(int level, float frameTime)`. It maps the level number to its `activateLevelN`, `levelNDeltaTime` and `levelNMemoryUnder` values with a switch. It returns false when the level is inactive, true when the frame time is above the limit, and otherwise the result of the memory check. A small `memoryIsBelow` helper returns false unless `useMemoryThresholds` is set. A third helper, `anyLevelIsSlow`, ORs the four levels for the entry conditions.

Both methods keep their own time source. `calculateOptimization` still passes `myTime`, which is smoothDeltaTime with the deltaTime fallback when it reads zero. `optimizeScreenResolutionNow` still passes `Time.smoothDeltaTime` with no fallback, as its comment says. The test flags stay out of the helper. The entry conditions still OR them outside the `optimizeAppSlow == false && ...` group, and each level block still ORs its own `testSlowVersionLevelN`. The comment about `&&` binding tighter than `||` therefore stays true without change. With the flag off, `levelIsSlow(n, t)` reduces to `activateLevelN && t > levelNDeltaTime`, which is exactly the present expression.

One edge case is a device that reports zero graphics memory. Some platforms may report nothing useful there. If that value were compared naively, zero is below every threshold, and turning the option on would force level 4 on such a device. So `memoryIsBelow` treats a size of zero or less as unknown and never counts it as low. The comparison is a strict "below", which matches the field names. A device reporting exactly 100 MB does not pass level 1.

`activateLevelN` still gates the whole level, memory included. A project that has switched off level 4 will not get divider 2.5 from memory either. That seems the least surprising reading of "activate".

Memory and frame time are evaluated per level, so they can point at different levels. The existing rule, where the highest passing level wins, settles that without anything new. For example, a slow frame time might pass only level 1 while very low memory passes up to level 3. Level 3's divider is used, which is the heavier of the two reductions and the reasonable choice.

Here is a first example under the defaults: a 1920x1080 screen, a measured frame time of 0.03 s and a reported 64 MB of graphics memory. Under the present code no level passes, since 0.03 is not above 0.04, and nothing is reduced. `calculatedWidth` and `calculatedHeight` stay 0, and `LoadLevelAndOptimizeNoNetwork` loads directly. With the option on, 64 is below 100 and 80 but not below 60 or 50. Levels 1 and 2 pass, level 2 wins, and the divider of 2.0 gives 960x540. On an iPhone player, Awake has already swapped in the iOS divider of 1.2, so the result would be 1600x900. With the option off, the same device still gets no reduction, exactly as today.

Here is a second example: 0.065 s with 512 MB. Frame time passes levels 1 to 3 and memory passes none, so the divider is 2.0 as before. The example in the existing comment above the level checks therefore stays correct.

The platform overrides in Awake replace only delta times and dividers. I am not adding `_IOS` or `_WP8` memory variants, because the memory figure means the same thing on every platform. The doc comment on `level1MemoryUnder` says the memory limits have no such override, so nobody looks for one. The class header comment says the resolution drops "when frame time is too high". I widen it to mention memory when the option is enabled, since otherwise it would describe only half the trigger.

Some things are untouched. The Awake reapply and restore path reads stored sizes, not measurements, so nothing changes there. The Android quality tier code in `calculateOptimization` does not depend on the level choice. The `optimizeAppSlow` one-shot behaviour is also unchanged. Once a reduction has been decided, neither method picks a divider again, whatever memory reports.

For tests, the key case is equivalence with the option off. With `useMemoryThresholds` false, every combination of activate flags and frame times must choose the same level and divider as now. With the option on, a test should check three things. The highest passing level still wins across mixed time and memory triggers. An inactive level is never chosen through memory. A reported size of zero chooses nothing through memory. Because the memory value comes from the device, those cases probably need a host whose reported graphics memory is known. That setup still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lowers the screen resolution when frame time is too high, then loads a scene with its activation
+ * Lowers the screen resolution when frame time is too high (or, when useMemoryThresholds is set,
+ * when the reported graphics memory is low), then loads a scene with its activation
  * held back until the new resolution is set. On Android and in the Windows editor it also picks a
  * named quality setting by processor count. The slow flag, the chosen resolution and the original
  * resolution are kept on a GlobalVariables component, found by object name. A later instance's
@@ -84,8 +85,21 @@
 
 	
 	
+	/// <summary>
+	/// Off by default. When set, a level also counts as slow if SystemInfo.graphicsMemorySize (in
+	/// MB) is below its MemoryUnder value, even when the frame time is within its limit. A reported
+	/// size of zero or less is treated as unknown and never counts as low.
+	/// </summary>
+	[Space(20)]
+	public bool useMemoryThresholds = false;
+
 	[Space(20)]
 	public bool activateLevel1 = true;
+	/// <summary>
+	/// Graphics memory limit in MB, used only with useMemoryThresholds; a level passes when the
+	/// memory is strictly below it. Unlike the frame-time and divider values, the memory limits
+	/// have no _IOS or _WP8 override.
+	/// </summary>
 	public float level1MemoryUnder = 100;
 	/// <summary>
 	/// Frame-time limit in seconds. Width and height are divided by the divider, so 1920x1080 / 1.5
@@ -278,7 +292,9 @@
 		}
 		// && binds tighter than ||, so any test flag enters this block even when optimizeAppSlow
 		// is already true; the inner check stops the divider from being chosen again.
-		if(optimizeAppSlow == false && ((activateLevel1 && myTime > level1DeltaTime) || (activateLevel2 && myTime > level2DeltaTime) || (activateLevel3 && myTime > level3DeltaTime) || (activateLevel4 && myTime > level4DeltaTime) ) || testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4){
+		// A level counts as slow by frame time or, with useMemoryThresholds, by graphics memory
+		// (see levelIsSlow).
+		if(optimizeAppSlow == false && anyLevelIsSlow(myTime) || testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4){
 			
 			if((testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4)){
 				Debug.LogWarning("testSlowVersion is still active for test in Optimize Screen Resolution!!!!");
@@ -294,19 +310,19 @@
 				// Levels are checked in ascending order, and each pass overwrites the last, so the
 				// highest passing level wins. With the defaults, 0.065 s passes levels 1 to 3 but
 				// not 4, giving divider 2.0: 1920x1080 becomes 960x540.
-				if((activateLevel1 && myTime > level1DeltaTime) || testSlowVersionLevel1){
+				if(levelIsSlow(1, myTime) || testSlowVersionLevel1){
 					myDivider = level1ResolutionDivider;
 					myLevel = 1;
 				}
-				if((activateLevel2 && myTime > level2DeltaTime) || testSlowVersionLevel2){
+				if(levelIsSlow(2, myTime) || testSlowVersionLevel2){
 					myDivider = level2ResolutionDivider;
 					myLevel = 2;
 				}
-				if((activateLevel3 && myTime > level3DeltaTime) || testSlowVersionLevel3){
+				if(levelIsSlow(3, myTime) || testSlowVersionLevel3){
 					myDivider = level3ResolutionDivider;
 					myLevel = 3;
 				}
-				if((activateLevel4 && myTime > level4DeltaTime) || testSlowVersionLevel4){
+				if(levelIsSlow(4, myTime) || testSlowVersionLevel4){
 					myDivider = level4ResolutionDivider;
 					myLevel = 4;
 				}
@@ -499,7 +515,7 @@
 		if(debugShowSpeed){
 			Debug.Log("----------> ShowSpeed Message: Time.smoothDeltaTime: " + Time.smoothDeltaTime + " <----------");
 		}
-		if(optimizeAppSlow == false && ((activateLevel1 && Time.smoothDeltaTime > level1DeltaTime) || (activateLevel2 && Time.smoothDeltaTime > level2DeltaTime) || (activateLevel3 && Time.smoothDeltaTime > level3DeltaTime) || (activateLevel4 && Time.smoothDeltaTime > level4DeltaTime) ) || testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4){
+		if(optimizeAppSlow == false && anyLevelIsSlow(Time.smoothDeltaTime) || testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4){
 			
 			if((testSlowVersionLevel1 || testSlowVersionLevel2 || testSlowVersionLevel3 || testSlowVersionLevel4)){
 				Debug.LogWarning("testSlowVersion is still active for test in Optimize Screen Resolution!!!!");
@@ -514,19 +530,19 @@
 						}
 						int myLevel = 0;
 						float myDivider = 1;
-						if((activateLevel1 && Time.smoothDeltaTime > level1DeltaTime) || testSlowVersionLevel1){
+						if(levelIsSlow(1, Time.smoothDeltaTime) || testSlowVersionLevel1){
 							myDivider = level1ResolutionDivider;
 							myLevel = 1;
 						}
-						if((activateLevel2 && Time.smoothDeltaTime > level2DeltaTime) || testSlowVersionLevel2){
+						if(levelIsSlow(2, Time.smoothDeltaTime) || testSlowVersionLevel2){
 							myDivider = level2ResolutionDivider;
 							myLevel = 2;
 						}
-						if((activateLevel3 && Time.smoothDeltaTime > level3DeltaTime) || testSlowVersionLevel3){
+						if(levelIsSlow(3, Time.smoothDeltaTime) || testSlowVersionLevel3){
 							myDivider = level3ResolutionDivider;
 							myLevel = 3;
 						}
-						if((activateLevel4 && Time.smoothDeltaTime > level4DeltaTime) || testSlowVersionLevel4){
+						if(levelIsSlow(4, Time.smoothDeltaTime) || testSlowVersionLevel4){
 							myDivider = level4ResolutionDivider;
 							myLevel = 4;
 						}
@@ -543,6 +559,72 @@
 			// that case the flag is not written to GlobalVariables.
 			optimizeAppSlow = true;
 		}
+	}
+	
+	/// <summary>
+	/// True when any of the four levels is slow for this frame time (see levelIsSlow). Test flags
+	/// are not included; the callers add them.
+	/// </summary>
+	private bool anyLevelIsSlow(float frameTime){
+		return levelIsSlow(1, frameTime) || levelIsSlow(2, frameTime) || levelIsSlow(3, frameTime) || levelIsSlow(4, frameTime);
+	}
+	
+	/// <summary>
+	/// True when the given level (1 to 4) is active and either the frame time is above its limit
+	/// or, with useMemoryThresholds set, the graphics memory is below its MemoryUnder value. With
+	/// useMemoryThresholds off this is the plain frame-time check. Test flags are not checked here.
+	/// </summary>
+	private bool levelIsSlow(int level, float frameTime){
+		bool myActive = false;
+		float myDeltaTime = 0f;
+		float myMemoryUnder = 0f;
+		switch(level){
+			case 1:
+				myActive = activateLevel1;
+				myDeltaTime = level1DeltaTime;
+				myMemoryUnder = level1MemoryUnder;
+				break;
+			case 2:
+				myActive = activateLevel2;
+				myDeltaTime = level2DeltaTime;
+				myMemoryUnder = level2MemoryUnder;
+				break;
+			case 3:
+				myActive = activateLevel3;
+				myDeltaTime = level3DeltaTime;
+				myMemoryUnder = level3MemoryUnder;
+				break;
+			case 4:
+				myActive = activateLevel4;
+				myDeltaTime = level4DeltaTime;
+				myMemoryUnder = level4MemoryUnder;
+				break;
+			default:
+				return false;
+		}
+		if(!myActive){
+			return false;
+		}
+		if(frameTime > myDeltaTime){
+			return true;
+		}
+		return memoryIsBelow(myMemoryUnder);
+	}
+	
+	/// <summary>
+	/// Compares SystemInfo.graphicsMemorySize (in MB) against the limit. Always false unless
+	/// useMemoryThresholds is set; a size of zero or less is treated as unknown and never counts
+	/// as low.
+	/// </summary>
+	private bool memoryIsBelow(float memoryUnder){
+		if(!useMemoryThresholds){
+			return false;
+		}
+		int myMemory = SystemInfo.graphicsMemorySize;
+		if(myMemory <= 0){
+			return false;
+		}
+		return myMemory < memoryUnder;
 	}
 	
 	/// <summary>
